When the tap or dialog helpers in the system tests give up, the failure says almost nothing. TapUntil reports a bare false. FailUntilDialog hands back whatever screen line was last, so the caller's mismatch hides the real cause. Failures should state how far things got and what the game logged.

TapUntil taps Bt_Bg up to 300 times and then runs Assert.True(done()) with no message. When a floor is never reached, xUnit only reports that the value was false. It does not say how many taps ran, which floor the game stopped on, or whether anything was logged along the way. FailUntilDialog has the opposite weakness. Its comment admits that when no dialog opens within the tries, it returns the last line of "show" anyway and lets the caller's EndsWith or Equal fail. That failure then compares the connection text against an unrelated screen line, such as a floor label. A reader cannot tell that no dialog opened at all.

I want both helpers to fail on their own, with a message that carries the state. The loop counters have to live outside the for statements so that the count is still available afterwards. TapUntil will report the taps, App.floor and the tail of Play.log. FailUntilDialog will assert that OpenDialogs is non-empty before it returns. Its message will carry the number of failed chip calls, the full "show" screen and the same log tail. A small helper builds that tail by skipping all but the last five entries of Play.log. I use the LINQ Count() and Skip() calls so it works with whatever collection type Play.log is. I deliberately avoid Reverse(), because on a List it binds to the void in-place method. The comment in FailUntilDialog becomes false and must be rewritten.

This only tightens the checks. Every caller of FailUntilDialog already expects a dialog, so the new early assertion fails only in cases that failed before, and now the message is clearer. When a dialog does open, the method still returns the last screen line exactly as before, so the Equal and EndsWith checks see the same strings. If a dialog is already open on entry, the loop still exits at once, with i equal to 0.

Here are two examples. With tries = 3 and the chip call never producing a dialog, the old code returns something like "Text_Floor: 4/5F", and the caller reports a confusing EndsWith mismatch. The new code fails with "No dialog after 3 failed chip calls", followed by the screen and the recent log. When a floor check stalls, TapUntil now reports "Condition not met after 300 taps of Bt_Bg; floor is 3" instead of a bare false.

@@ -13,22 +13,32 @@
 {
 	static void TapUntil(Func<bool> done)
 	{
-		for (int i = 0; i < 300 && !done(); i++) Play.Run("tap Bt_Bg");
-		Assert.True(done());
+		int taps = 0;
+		for (; taps < 300 && !done(); taps++) Play.Run("tap Bt_Bg");
+		Assert.True(done(), "Condition not met after " + taps + " taps of Bt_Bg; floor is " + App.floor + ". Last log lines:\n" + LastLog());
+	}
+
+	// 失敗時のメッセージ用に、ログの末尾だけを取り出す
+	static string LastLog(int count = 5)
+	{
+		return string.Join("\n", Play.log.Skip(Math.Max(0, Play.log.Count() - count)));
 	}
 
 	// 失敗するチップ通信を、ダイアログが出るまで続ける
 	static string FailUntilDialog(int tries = 100)
 	{
 		// Each failed call gets two frames to report. The loop stops once any dialog is open. If
-		// none appears within the tries, the last line is returned anyway and the caller's
-		// assertion fails.
-		for (int i = 0; i < tries && DialogManager.instance.OpenDialogs.Count == 0; i++)
+		// none appears within the tries, the helper fails here with the call count, the screen
+		// and the latest log lines.
+		int i = 0;
+		for (; i < tries && DialogManager.instance.OpenDialogs.Count == 0; i++)
 		{
 			ServerManager.instance.ChipAPI("login", 0, null);
 			Runtime.Frames(2);
 		}
-		return Play.Run("show").Split('\n').Last();
+		string screen = Play.Run("show");
+		Assert.True(DialogManager.instance.OpenDialogs.Count > 0, "No dialog after " + i + " failed chip calls. Screen:\n" + screen + "\nLast log lines:\n" + LastLog());
+		return screen.Split('\n').Last();
 	}
 
 	/// <summary>
